Tapping More on the main menu stacks another copy of the more-games panel on every tap. Pressing hardware back while that panel is open quits the whole app. Only one panel should be open at a time, and back should close it before it quits the app.

At present the MoreBtn click handler calls Instantiate(moreGames) and throws the result away. Each click therefore adds a fresh copy of the prefab to the scene, and the menu keeps no handle to any of them. OnBackClick calls base.OnBackClick() and then Application.Quit() with no condition. A user who opens the more-games panel and presses back to dismiss it ends up closing the application. Both faults have one root: the menu does not track the panel it spawns.

The fix is to keep the spawned copy in a private GameObject field. The click handler then instantiates only when that field is null, and OnBackClick destroys the copy and returns early when one is open. I could instead rename or toggle a single pre-placed object, but moreGames is a prefab reference that callers assign, so keeping the spawned instance is the smallest change that fits. Instantiate returns Object in the Unity API this code targets, so the result needs a GameObject cast. When the panel closes itself and destroys its own object, Unity's overloaded null comparison makes the field compare equal to null. The next click then opens a new copy. When back closes the panel, I skip base.OnBackClick(). Back is consumed by the overlay, and the scene-level back handling in the base class probably should not run for that press, though I still need to check what MScene does there.

Here is an example. The user taps More twice and then presses back. Today that gives two stacked copies and then the app quits. Afterwards the same input gives one copy, which back destroys, and the app stays on the menu. A second press of back then quits as before. The comments go stale: the file header says "hardware back quits the application", and the inline comment says each click instantiates a new copy. Both must be reworded. The note that the button plays no sound is still true.

A test should tap More repeatedly and check that only one instance exists. It should also check that back with the panel open leaves the scene loaded, and that back with no panel still quits.

@@ -1,7 +1,8 @@
 /*
  * Main menu that looks up its controls by name and wires only those that exist, so each null check
  * lets a layout leave a control out. Play leads to ChooseClub and Settings to the Settings scene.
- * More spawns the moreGames prefab, and hardware back quits the application.
+ * More opens one copy of the moreGames prefab at a time; hardware back closes that copy if it is
+ * open and otherwise quits the application.
  */
 using UnityEngine;
 
@@ -67,10 +68,13 @@
 
         if (MoreBtn != null)
         {
-            // Each click instantiates a new copy of moreGames and plays no sound.
+            // A click instantiates moreGames only when no copy is open, and plays no sound.
             MoreBtn.onClick = delegate(MButton a)
             {
-                Instantiate(moreGames);
+                if (moreGamesInstance == null)
+                {
+                    moreGamesInstance = (GameObject)Instantiate(moreGames);
+                }
             };
         }
 
@@ -87,9 +91,16 @@
 
    
 
+    private GameObject moreGamesInstance;
+
     #region MScene overrides
 
     protected override void OnBackClick() {
+        if (moreGamesInstance != null) {
+            Destroy(moreGamesInstance);
+            moreGamesInstance = null;
+            return;
+        }
         base.OnBackClick();
         Application.Quit();
     }
